The AI alliances take the length of their pauses between actions from how quickly the human player gives input, but that measurement goes wrong during a match. Once the history of input gaps is full, long gaps never leave it, so a player who speeds up still faces slow opponents. Time spent in pause counts as thinking time, and the first input after loading a save gives a meaningless gap. The AI pace should follow the player's most recent inputs, counting only time actually played, also after a load. Existing save files must keep working.

The delay between AI actions comes from GetActionDelay, which takes _userInteractionMedian, clamps it between the MIN and MAX interval of the current mode and multiplies it by a random factor. Everything therefore depends on that median being an honest picture of how fast the human is playing. It is computed in OnUserInteraction from userInteractionInterval, a list capped at AI_INTERACTION_INTERVAL_HISTORY_LENGTH.

The main fault is in how that list is maintained. The handler appends the new gap, drops entries from index 0 while the list is too long, and then sorts the same list to find the middle. After the first sort the list is no longer in order of arrival, so index 0 holds the smallest of the earlier gaps and not the oldest one. Each new input then pushes out the shortest earlier gap, and the longest ones stay for the rest of the match.

An example makes the drift visible. Assume a limit of 3 and gaps of 8, 1, 2, 9, 1, 3 and 2 seconds. Under the present lines the list after the first three is 1, 2, 8 with median 2. The 9 pushes out the 1 and leaves 2, 8, 9 with median 8. The next 1, 3 and 2 each only replace the smallest entry, so the list ends as 2, 8, 9 and the median is still 8, although the last three inputs each come within 3 seconds of the one before. Kept in order of arrival, the same inputs end with 1, 3, 2 and a median of 2.

With the MIN of 2 and MAX of 10 that the comment in InitGame uses as its example, that is the difference between a delay of 6 to 10 seconds and one of 1.5 to 2.5 seconds after the random factor. The bias has one direction: the opponents get slower than the player deserves, and a player who picks up speed hardly notices any answer from them. This is the opposite of what the median is there for.

The second fault is the clock. A gap is Time.time minus lastUserInteraction, and nothing in UpdateGameState tells the measurement that the match is paused. Whether Time.time advances during a pause depends on whether something sets the time scale to zero, which still has to be checked. If the clock runs, an input at 100, a pause from 103 to 163 and the next input at 165 give a gap of 65 seconds where only 5 were played. If the clock stands still, any input event raised during the pause adds a gap of roughly zero beyond the first. Leaving paused time and paused input out is correct in both cases.

The third fault shows after loading. Load puts the stored lastUserInteraction straight back, but that value is a reading of Time.time, which starts again with every run of the program. If 900 is stored and the next input arrives when the clock says 23, the gap is minus 877. In the other direction, a small stored value loaded into a long session gives a gap of several minutes. Neither says anything about the player.

All three faults concern the same three fields, which are currently written from ResetGame, InitGame, OnUserInteraction and Load. The smallest repair would be to sort a copy in the handler, and that would cure the first fault. Pausing, however, needs two more pieces of state, and the rule for them would be spread over the same methods again. I prefer to gather the gaps, the median, the time of the last input and the hold in one private nested class, InteractionPace, so that GameModel only tells it what happens.

It stays nested and private because nothing else has a use for it and the public surface of GameModel does not need to grow. Its methods take the current time as an argument instead of reading Time.time themselves, which keeps the arithmetic easy to follow. I considered replacing the list with a Queue, which fits first in, first out more naturally, but the saved data holds a List of float under the key userInteractionInterval, and keeping that type means nothing has to be converted on either side.

The pause handling belongs in UpdateGameState, because every state change in the class goes through it. Entering State.Paused holds the measurement, and any other state lets it continue. Both operations do nothing if they are already in effect, so pausing twice keeps the first moment, and states that follow one another without a pause have no influence. Continuing moves the time of the last input forward by the length of the pause: in the example above 100 becomes 160, and the input at 165 yields 5. I do this before GameStateChangedEvent is raised, so listeners that react to the state already find the measurement switched.

Input that arrives while the measurement is held is ignored. It neither adds a gap nor moves the last input, because clicks in a paused match say nothing about the tempo of play. The time before the pause is kept, so thinking for three seconds, pausing and then thinking for two more still counts as five.

For saves I keep all the keys and their types in Save, including lastUserInteraction. Load takes over the gaps and the median, but starts the current gap at the moment of loading in place of the stored clock reading, which it no longer consults. How long the player had been idle at the time of saving cannot be worked out from that reading alone, so a fresh start is the honest choice. In the example, loading at 20 and giving input at 23 now yields 3. If the match is held at that moment, the hold restarts at the same time, so waiting in the paused match after the load is not counted either.

Older saves contain a sorted list, and the original order cannot be recovered. That does no lasting harm: the shortest entries leave first, as they do today, and after one full history of new inputs the list holds only real, ordered gaps. The stored median is computed from exactly the stored gaps, so I take it over without recomputing it. The benefit after a load also relies on the input event being connected for a restored human player, which still has to be checked.

Some things deliberately stay as they are. The opening pace remains the midpoint of MIN and MAX until the first input, and the reset in ResetGame still leaves a pace of 0. A single gap is still its own median, and an even number of gaps still averages the two middle ones, so 2, 4, 6, 8 gives 5 and 1, 3, 7 gives 3. The clamp and the random factor in GetActionDelay are the same; only the source of the median differs.

A test should pin down the order first: fill the history with long gaps, follow them with the same number of short ones and expect the delay to reflect only the short ones. With a random generator that always returns 0.5 the factor in GetActionDelay is exactly 1, so the clamped median can be compared directly. Further cases are a pause between two inputs, an input during a pause, a repeated pause, and a load with a stored clock reading both above and below the current time. A last one should save and load in the middle of a match and check that the gaps come back in the same order.

@@ -3,10 +3,10 @@
  * and broadcasts each change to listeners, and decides how long AI alliances wait between actions.
  * SetView must come first, because it builds the menu relay and the game-over checker that
  * StartGame and the alliances use. The human player's interaction events feed a running median of
- * the intervals between inputs, and that median, clamped and jittered, becomes each alliance's
- * action delay. Alliances that are destroyed are torn down and removed, and each removal is handed
- * to the game-over check. Save and Load persist the pacing, ending flags, damage total and the
- * shared random generator.
+ * the most recent intervals between inputs, with paused time left out, and that median, clamped
+ * and jittered, becomes each alliance's action delay. Alliances that are destroyed are torn down
+ * and removed, and each removal is handed to the game-over check. Save and Load persist the pacing,
+ * ending flags, damage total and the shared random generator.
  */
 using UnityEngine;
 
@@ -45,14 +45,11 @@
 
         private bool _standByAtBeginning = true;
 
-        private float lastUserInteraction;
-
         /// <summary>
-        /// Holds recent gaps, in seconds, between human inputs, capped at
-        /// AI_INTERACTION_INTERVAL_HISTORY_LENGTH entries. Its median drives GetActionDelay.
+        /// Measures the tempo of the human player. Its median drives GetActionDelay. It is held and
+        /// continued by UpdateGameState, so that paused time does not count.
         /// </summary>
-        private List<float> userInteractionInterval;
-        private float _userInteractionMedian;
+        private readonly InteractionPace pace = new InteractionPace();
         
         private GameOverModel gameOver;
 
@@ -146,11 +143,10 @@
 
             UpdateGameState(State.Reset);
 
-            userInteractionInterval = new List<float>();
-            lastUserInteraction = Time.time;
+            // The pace is 0 only until the next InitGame, which sets the opening pace.
+            pace.Begin(Time.time, 0.0f);
             _standByAtBeginning = true;
             _towardsTrueEnding = false;
-            _userInteractionMedian = 0.0f;
 			// Nations are reset before alliances. The alliances then tear down and the list is
 			// cleared, so a later StartGame builds fresh ones.
 			foreach (NationView geo in UnityNationViews) {
@@ -164,6 +160,125 @@
         }
 
 
+        /// <summary>
+        /// Measures how quickly the human player gives input. It keeps the most recent gaps between
+        /// inputs, in seconds, together with their median. Time that passes while the measurement
+        /// is held is not part of any gap. Every method gets the current time from its caller.
+        /// </summary>
+        private class InteractionPace {
+
+            /// <summary>
+            /// The gaps in order of arrival, oldest first, capped at
+            /// AI_INTERACTION_INTERVAL_HISTORY_LENGTH entries. The order decides which gap is
+            /// dropped next, so this list must never be sorted itself.
+            /// </summary>
+            private List<float> gaps = new List<float>();
+
+            private float median;
+
+            /// <summary>
+            /// The moment the current gap started. Continue moves it forward by the length of each
+            /// hold, so it can be later than the real input.
+            /// </summary>
+            private float lastInput;
+
+            private bool isHeld;
+
+            /// <summary>
+            /// The moment the current hold started. It has a meaning only while isHeld is true.
+            /// </summary>
+            private float heldSince;
+
+            public List<float> Gaps {
+                get { return gaps; }
+            }
+
+            public float Median {
+                get { return median; }
+            }
+
+            public float LastInput {
+                get { return lastInput; }
+            }
+
+            /// <summary>
+            /// Forgets everything measured so far. The opening median is used until the first
+            /// input is recorded.
+            /// </summary>
+            public void Begin(float now, float openingMedian) {
+                gaps = new List<float>();
+                median = openingMedian;
+                lastInput = now;
+                isHeld = false;
+            }
+
+            /// <summary>
+            /// Takes over the gaps and the median of a saved game.
+            /// </summary>
+            public void Restore(float now, List<float> savedGaps, float savedMedian) {
+                // The saved median was computed from exactly these gaps, so it is not computed
+                // again. A save made before the first match can hold no list at all.
+                gaps = savedGaps ?? new List<float>();
+                median = savedMedian;
+
+                // The current gap starts at the moment of loading. A running hold stays in place,
+                // but starts again as well, so that Continue adds only the time since loading.
+                lastInput = now;
+                heldSince = now;
+            }
+
+            /// <summary>
+            /// Stops the clock of the current gap. A second call keeps the first moment.
+            /// </summary>
+            public void Hold(float now) {
+                if (isHeld) {
+                    return;
+                }
+                isHeld = true;
+                heldSince = now;
+            }
+
+            /// <summary>
+            /// Lets the clock of the current gap run again. Does nothing if it is not held.
+            /// </summary>
+            public void Continue(float now) {
+                if (!isHeld) {
+                    return;
+                }
+                isHeld = false;
+                // For example, an input at 100 and a hold from 103 to 163 move the start of the gap
+                // to 160. An input at 165 then gives a gap of 5.
+                lastInput += now - heldSince;
+            }
+
+            /// <summary>
+            /// Ends the current gap with an input and starts the next one. Input during a hold says
+            /// nothing about the tempo of play and is ignored.
+            /// </summary>
+            public void Record(float now) {
+                if (isHeld) {
+                    return;
+                }
+                gaps.Add(now - lastInput);
+                lastInput = now;
+                while (gaps.Count > AISettings.AI_INTERACTION_INTERVAL_HISTORY_LENGTH) {
+                    gaps.RemoveAt(0);
+                }
+                median = MedianOf(gaps);
+            }
+
+            private static float MedianOf(List<float> values) {
+                // Sorts a copy, because the caller's list has to keep its order of arrival.
+                List<float> sorted = new List<float>(values);
+                sorted.Sort();
+                int count = sorted.Count;
+                // Averages the two middle values of the sorted gaps. For example, [2,4,6,8] gives
+                // indices 2 and 1, so (6+4)/2 = 5; [1,3,7] gives index 1 twice, so (3+3)/2 = 3. A
+                // single entry is its own median.
+                return (sorted[count / 2] + sorted[(count - 1) / 2]) / 2.0f;
+            }
+        }
+
         public int HardCoreInt {
             get {
                 // Gives 0 in normal mode and 1 in hardcore mode, used as the index into the
@@ -178,7 +293,7 @@
 
         public float GetActionDelay() {
             //                                      max|                <-  mean time by user interaction ->       | min
-            float delay = Mathf.Min(Mathf.Max(AISettings.AI_INTERACTION_INTERVAL_MIN[HardCoreInt], _userInteractionMedian), AISettings.AI_INTERACTION_INTERVAL_MAX[HardCoreInt]);
+            float delay = Mathf.Min(Mathf.Max(AISettings.AI_INTERACTION_INTERVAL_MIN[HardCoreInt], pace.Median), AISettings.AI_INTERACTION_INTERVAL_MAX[HardCoreInt]);
             return (float)(delay * (0.75 + GameModel.Random.NextDouble() * 0.5)); //add/sub at most 25% of delay to do some randomness
         }
 
@@ -238,11 +353,10 @@
         private void InitGame() {
             UpdateGameState(State.Init);
             UsedAlliances.GetInstance().Reset();
-            userInteractionInterval = new List<float>();
-            lastUserInteraction = Time.time;
             // Until the player interacts, the median starts at the midpoint of MIN and MAX; for
             // example, MIN 2 and MAX 10 give 6.
-            _userInteractionMedian = (AISettings.AI_INTERACTION_INTERVAL_MAX[HardCoreInt] + AISettings.AI_INTERACTION_INTERVAL_MIN[HardCoreInt]) / 2.0f;
+            float openingMedian = (AISettings.AI_INTERACTION_INTERVAL_MAX[HardCoreInt] + AISettings.AI_INTERACTION_INTERVAL_MIN[HardCoreInt]) / 2.0f;
+            pace.Begin(Time.time, openingMedian);
         }
 
         private void CreateAlliances(bool isRestarting) {
@@ -322,23 +436,7 @@
 
 
         private void OnUserInteraction(object sender, EventArgs args) {
-            // The list is never empty here, because an entry was just added. A single entry is its
-            // own median.
-            userInteractionInterval.Add(Time.time - lastUserInteraction);
-            lastUserInteraction = Time.time;
-            while (userInteractionInterval.Count > AISettings.AI_INTERACTION_INTERVAL_HISTORY_LENGTH) {
-                userInteractionInterval.RemoveAt(0);
-            }
-            int count = userInteractionInterval.Count;
-            if (count < 2) {
-                _userInteractionMedian = userInteractionInterval.Sum() / count;
-                return;
-            }
-            userInteractionInterval.Sort();
-            // Averages the two middle values of the sorted gaps. For example, [2,4,6,8] gives
-            // indices 2 and 1, so (6+4)/2 = 5; [1,3,7] gives index 1 twice, so (3+3)/2 = 3.
-            _userInteractionMedian = userInteractionInterval.ElementAt(count / 2) + userInteractionInterval.ElementAt((count  - 1 ) / 2);
-            _userInteractionMedian /= 2.0f;
+            pace.Record(Time.time);
         }
 
         private AllianceModel AddAlliance(UsedAlliances.AllianceName allianceName, FirstStrike.Player.IPlayer player) {
@@ -372,6 +470,14 @@
 
         private void UpdateGameState(State newState) {
             _gameState = newState;
+            // The player's pace is measured only while the match is not paused. Every state other
+            // than Paused lets the measurement run again, which changes nothing if it was not held.
+            // This happens before the event, so listeners already find the pace switched.
+            if (newState == State.Paused) {
+                pace.Hold(Time.time);
+            } else {
+                pace.Continue(Time.time);
+            }
             if (GameStateChangedEvent != null) {
                 GameStateChangedEvent(this, new EventArgs());
             }
@@ -427,10 +533,12 @@
             GameModel got = Shell.Instance.Game;
             got._totalDamage = (float)info.GetValue("_totalDamage", typeof(float));
             got._towardsTrueEnding = (bool)info.GetValue("_towardsTrueEnding", typeof(bool));
-            got._userInteractionMedian = (float)info.GetValue("_userInteractionMedian", typeof(float));
             got._standByAtBeginning = (bool)info.GetValue("_standByAtBeginning", typeof(bool));
-            got.lastUserInteraction = (float)info.GetValue("lastUserInteraction", typeof(float));
-            got.userInteractionInterval = (List<float>)info.GetValue("userInteractionInterval", typeof(List<float>));
+            // The saved lastUserInteraction is not used. It is a reading of Time.time from the
+            // session that saved the game, and that clock starts again with every session.
+            List<float> savedGaps = (List<float>)info.GetValue("userInteractionInterval", typeof(List<float>));
+            float savedMedian = (float)info.GetValue("_userInteractionMedian", typeof(float));
+            got.pace.Restore(Time.time, savedGaps, savedMedian);
             Random = (System.Random)info.GetValue("Random", typeof(System.Random));
             return got;
         }
@@ -442,10 +550,13 @@
 
             info.AddValue("_totalDamage", _totalDamage);
             info.AddValue("_towardsTrueEnding", _towardsTrueEnding);
-            info.AddValue("_userInteractionMedian", _userInteractionMedian);
             info.AddValue("_standByAtBeginning", _standByAtBeginning);
-            info.AddValue("lastUserInteraction", lastUserInteraction);
-            info.AddValue("userInteractionInterval", userInteractionInterval);
+
+            // The pace keeps its established keys and types. Load ignores lastUserInteraction, but
+            // it stays part of the saved data.
+            info.AddValue("_userInteractionMedian", pace.Median);
+            info.AddValue("lastUserInteraction", pace.LastInput);
+            info.AddValue("userInteractionInterval", pace.Gaps);
         }
     }
 }
